Turning an image into a transparent Bitmap takes too much native bookkeeping today. A caller has to open a FreeImage memory stream or build an ANSI file name and pick the format code by hand. It then has to load, convert, and unload the image and close the stream in the right order. If any step is missed, native memory leaks. If the wrong format is guessed, a null image goes into the conversion.

We want one call that takes a byte array and one that takes a file path. Each should detect the format, return the converted Bitmap, and always release every FreeImage resource it creates. Unrecognised or undecodable input should give a clear managed error.

ConvertToBitmap is the only managed entry point for FreeImage images, and it takes a raw FIBITMAP pointer. The comments already spell out the contract around it. ConvertToBitmap never unloads its input, so the caller still owns that image. A memory load is three steps: FreeImage_OpenMemory wraps a buffer, FreeImage_LoadFromMemory decodes from it, and FreeImage_CloseMemory releases the wrapper. Every caller has to repeat that sequence. The test that loads a file does exactly that: FreeImage_Load with a format of 0, then ConvertToBitmap, then FreeImage_Unload. This works for one known file type, but the format is hard-coded by the caller, and nothing inside the module checks that the guess was right.

The weak point is the gap between loading and converting. If the format code is wrong, or the data is damaged, the load function returns null. ConvertToBitmap does not check its input. It asks FreeImage for the width and height of whatever pointer it gets and builds a Bitmap from them, so a null image probably ends in a native fault or a confusing argument error from the Bitmap constructor. The leak risk is similar. If ConvertToBitmap throws after a successful load, only a caller that wrapped the unload in its own finally avoids leaking the FreeImage bitmap.

FreeImage already solves the format problem. It can sniff the signature of a file or of an opened memory stream and return the matching format code, or -1 when it does not recognise the data. Neither function is declared here yet. I will add both, FreeImage_GetFileType taking an ANSI file name and FreeImage_GetFileTypeFromMemory taking a FIMEMORY pointer. Each gets the same DllImport, MethodImpl and SuppressUnmanagedCodeSecurity attributes as its neighbours, and each takes an int size argument that I always pass as 0. I will declare the returned format as int, because the existing load functions also take the format as a plain int.

On top of those, I will add two managed helpers in the .NET functions region, one taking a byte array and one taking a path. Both take the transparent color, so they behave exactly like ConvertToBitmap apart from owning the native lifetime. They share a small private helper that rejects a null FIBITMAP with an ArgumentException. Otherwise it calls ConvertToBitmap inside a try and unloads the image in a finally. That puts the "caller must unload" rule in one place and enforces it even when the conversion throws. A named constant for the unknown format, -1, keeps that magic value from appearing twice.

I considered changing ConvertToBitmap itself to null-check its input and unload the image. That would break the existing contract. The test calls FreeImage_Unload on the image after converting it, so unloading inside ConvertToBitmap would free the image twice. ConvertToBitmap stays exactly as it is, with the same signature, the same corner fills and the same ownership rule. The new helpers are the only code that unloads, and only images they loaded themselves.

The memory helper has one subtlety. FreeImage_OpenMemory wraps the caller's buffer without copying it, so the managed array must stay pinned for the whole life of the stream. I will keep the OpenMemory call, the format detection, the decode, and the CloseMemory in its finally, all inside one fixed block. The decoded FIBITMAP is independent of the stream once loaded. It is converted and unloaded before the stream closes anyway, because the return value is computed inside the try. Returning from inside both the try and the fixed block is legal C#. The finally still runs, and the pin is released afterwards.

Empty input needs a guard of its own. A fixed statement over an empty array yields a null pointer, and asking FreeImage_OpenMemory for a zero-length stream over a null buffer creates a growable internal stream rather than wrapping anything. So a null or empty array is rejected with an ArgumentException before any native call. A null stream from OpenMemory is reported as an OutOfMemoryException, since allocation failure is the only plausible cause.

The file helper has to turn a .NET string into the sbyte* that FreeImage_Load and FreeImage_GetFileType expect. Marshal.StringToHGlobalAnsi produces an unmanaged ANSI copy, and Marshal.FreeHGlobal in a finally releases it. Both come from System.Runtime.InteropServices, which is already imported, so no new using is needed. I convert the IntPtr with ToPointer and then cast to sbyte*, which avoids relying on a direct IntPtr-to-pointer cast. A null or empty path is rejected up front. A missing file probably makes FreeImage_GetFileType report the unknown format, so the error text says the file is missing or unrecognised.

Take a byte array holding a valid image as an example. Today the caller must know its format code, open the stream, load, convert, unload and close. If it passes the wrong code, the load yields null and ConvertToBitmap receives it. With the new helper, FreeImage_GetFileTypeFromMemory returns whatever code matches the signature. The image is decoded with that code and converted with the given transparent color, and the FIBITMAP and stream are both gone when the Bitmap comes back.

Now take eight bytes of text. Detection returns -1 and the helper throws an ArgumentException naming the data parameter. The finally still closes the stream and the fixed block unpins the array, so nothing is left behind.

Each helper writes one sDb.DebugWriteLine with the detected format, matching the trace that ConvertToBitmap already emits, so a converted image can be followed from load to conversion in the debug output. I will not add more logging than that.

Some comments become incomplete, and I will update them. The file header describes ConvertToBitmap and WinMain, and it should mention that the module now also loads images and releases what it creates. The FreeImage_Unload summary says ConvertToBitmap never calls it. That remains true, but it should add that the new helpers call it on the images they load. The memory-load summary should point out that the byte-array helper performs all three steps for the caller.

Nothing existing changes behaviour. Main still reaches WinMain the same way, Form1 still sets showMainForm, the atom and TermWinModule code is untouched, and the existing test's manual load, convert and unload sequence still compiles and runs the same.

Tests should pin down four things. A valid image supplied as bytes and as a path gives a Bitmap of the same size as the file, with the corner color made transparent. An empty or null array and an empty path throw ArgumentException before any native call. Unrecognised bytes throw ArgumentException. Converting through the helpers must not require, or tolerate, a second FreeImage_Unload by the caller.

@@ -2,7 +2,9 @@
  * Declares native entry points into GDI, FreeImage, the C runtime, kernel32, user32, OLE
  * automation and ATL, and builds small managed helpers on top of them. ConvertToBitmap copies a
  * FreeImage bitmap's pixels into a System.Drawing.Bitmap through a GDI device context, then
- * flood-fills from the four corners and marks that color transparent. WinMain runs Form1 and then,
+ * flood-fills from the four corners and marks that color transparent. LoadBitmapFromMemory and
+ * LoadBitmapFromFile detect the image format themselves, decode with FreeImage, convert through
+ * ConvertToBitmap and release every FreeImage resource they create. WinMain runs Form1 and then,
  * when showMainForm is nonzero, MainForm, and reports any exception through ShowError. The other
  * helpers read and write ATL-style structures at fixed byte offsets, treating each slot as a
  * 32-bit int. For handle, key, BSTR and COM pointer wrappers the first int is the wrapped value;
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// ConvertToBitmap never calls this on its input image, so the caller still owns that image and
-    /// must unload it.
+    /// must unload it. LoadBitmapFromMemory and LoadBitmapFromFile call it on the images they load
+    /// themselves, so their callers only own the returned Bitmap.
     /// </summary>
     [DllImport( "FreeImage.dll" )]
     [MethodImpl( MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig )]
@@ -65,6 +68,15 @@
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe FIBITMAP* FreeImage_Load( int p0, sbyte* p1, int p2 );
 
+    /// <summary>
+    /// Reads the signature of the named file and returns the matching FreeImage format, or -1 when
+    /// the file cannot be read or is not recognised.
+    /// </summary>
+    [DllImport( "FreeImage.dll" )]
+    [MethodImpl( MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig )]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern unsafe int FreeImage_GetFileType( sbyte* p0, int p1 );
+
     [DllImport( "FreeImage.dll" )]
     [MethodImpl( MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig )]
     [SuppressUnmanagedCodeSecurity]
@@ -72,7 +84,8 @@
 
     /// <summary>
     /// A memory load takes three steps: FreeImage_OpenMemory wraps a byte buffer, this call decodes
-    /// an image from it, and FreeImage_CloseMemory releases the wrapper.
+    /// an image from it, and FreeImage_CloseMemory releases the wrapper. LoadBitmapFromMemory
+    /// performs all three steps for a managed byte array.
     /// </summary>
     [DllImport( "FreeImage.dll" )]
     [MethodImpl( MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig )]
@@ -83,6 +96,15 @@
     [MethodImpl( MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig )]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe FIMEMORY* FreeImage_OpenMemory( byte* p0, uint p1 );
+
+    /// <summary>
+    /// Reads the signature at the start of an opened memory stream and returns the matching
+    /// FreeImage format, or -1 when the data is not recognised.
+    /// </summary>
+    [DllImport( "FreeImage.dll" )]
+    [MethodImpl( MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig )]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern unsafe int FreeImage_GetFileTypeFromMemory( FIMEMORY* p0, int p1 );
 
     [MethodImpl( MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig )]
     [SuppressUnmanagedCodeSecurity]
@@ -195,6 +217,11 @@
     #endregion // Externally defined functions
 
     #region Globally defined .NET functions
+
+    /// <summary>
+    /// The format value FreeImage reports when it does not recognise an image.
+    /// </summary>
+    private const int FreeImageUnknownFormat = -1;
 
     //Bitmap image requires FreeImage
     public static unsafe Bitmap ConvertToBitmap(FIBITMAP* image, Color transparentColor)
@@ -249,6 +276,81 @@
         nonTransparent.MakeTransparent( transparentColor );
         return nonTransparent;
     }
+    /// <summary>
+    /// Converts a freshly loaded FreeImage bitmap and always unloads it afterwards, even when the
+    /// conversion throws. A null image means FreeImage could not decode the input.
+    /// </summary>
+    private static unsafe Bitmap ConvertAndUnload( FIBITMAP* image, Color transparentColor, string paramName )
+    {
+        if ( image == null ) throw new ArgumentException( "FreeImage could not decode the image.", paramName );
+        try
+        {
+            return ConvertToBitmap( image, transparentColor );
+        }
+        finally
+        {
+            FreeImage_Unload( image );
+        }
+    }
+
+    /// <summary>
+    /// Decodes an image held in a byte array and converts it with ConvertToBitmap. The format is
+    /// detected from the data itself. The FreeImage bitmap and memory stream are released before
+    /// returning, so only the returned Bitmap belongs to the caller.
+    /// </summary>
+    public static unsafe Bitmap LoadBitmapFromMemory( byte[] data, Color transparentColor )
+    {
+        if ( data == null || data.Length == 0 ) throw new ArgumentException( "No image data was supplied.", "data" );
+
+        fixed ( byte* pData = data )
+        {
+            // FreeImage reads straight from the pinned array without copying it, so the stream is
+            // closed before the fixed block ends.
+            FIMEMORY* stream = FreeImage_OpenMemory( pData, (uint)data.Length );
+            if ( stream == null ) throw new OutOfMemoryException( "FreeImage could not open a memory stream." );
+            try
+            {
+                int format = FreeImage_GetFileTypeFromMemory( stream, 0 );
+                if ( format == FreeImageUnknownFormat ) throw new ArgumentException( "The image data is not in a format FreeImage recognises.", "data" );
+                sDb.DebugWriteLine( string.Format( "LoadBitmapFromMemory(): {0} bytes, format {1}", data.Length, format ) );
+
+                FIBITMAP* image = FreeImage_LoadFromMemory( format, stream, 0 );
+                return ConvertAndUnload( image, transparentColor, "data" );
+            }
+            finally
+            {
+                FreeImage_CloseMemory( stream );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decodes an image file and converts it with ConvertToBitmap. The format is detected from the
+    /// file's contents, not its extension. The FreeImage bitmap is unloaded before returning, so
+    /// only the returned Bitmap belongs to the caller.
+    /// </summary>
+    public static unsafe Bitmap LoadBitmapFromFile( string path, Color transparentColor )
+    {
+        if ( string.IsNullOrEmpty( path ) ) throw new ArgumentException( "No image file was named.", "path" );
+
+        // FreeImage_GetFileType and FreeImage_Load take an ANSI file name.
+        IntPtr name = Marshal.StringToHGlobalAnsi( path );
+        try
+        {
+            sbyte* fileName = (sbyte*)name.ToPointer();
+            int format = FreeImage_GetFileType( fileName, 0 );
+            if ( format == FreeImageUnknownFormat ) throw new ArgumentException( "The image file is missing or not in a format FreeImage recognises.", "path" );
+            sDb.DebugWriteLine( string.Format( "LoadBitmapFromFile(): {0}, format {1}", path, format ) );
+
+            FIBITMAP* image = FreeImage_Load( format, fileName, 0 );
+            return ConvertAndUnload( image, transparentColor, "path" );
+        }
+        finally
+        {
+            Marshal.FreeHGlobal( name );
+        }
+    }
+
     public static void ShowError( System.Exception err ) { MessageBox.Show( err.ToString(), "An error occurred." ); }
     /// <summary>
     /// Returns 0 both after normal exit and after an exception has been shown.
